Faulty medal rows go unnoticed while the medal table loads. The raw row check prepares an error line for a row with no "#" in its first column, but that line never reaches the log, and an unmarked row with too few columns throws instead. Decoded rows are not checked at all.

Please report on the existing dataset log channel: unmarked rows, rows too short to hold a name, decoded rows with no index, symbol or name, negative prices or ranks, and decoded objects that are not medal rows. Short rows must not throw here, and accepted rows must be passed on unchanged.

The raw row hook looks as if it validates medal rows, but in practice it validates nothing. When the first field is empty or has no "#", it adds one formatted text to errList. It then logs only if errList.Count > 1. Only one Add exists for a row, and the list is a fresh local on each call, so the count is 0 or 1 and the logging branch cannot be reached.

The else branch does not help either. It joins the split fields with the same character they were split on, which rebuilds the incoming text. So for every row that gets through, the hook hands back what it received and says nothing. The error text, its colour markup and the three column constants are all work with no visible effect.

There is one case where it does have an effect, and it is a bad one. The error text reads val[CONST_INDEX], val[CONST_SYMBOL] and val[CONST_NAME], which are positions 1, 3 and 4. An unmarked row with fewer than five fields makes one of those reads fail with an ArgumentOutOfRangeException. The code meant to describe a broken row breaks on exactly the rows that are most broken.

Two inputs with a comma as the spliter show this. For "x,12,,gold,Gold Medal" the present lines build one error text, compare 1 > 1, join the fields and return the same string with no log. For "x,12" the read at position 1 gives "12" and the read at position 3 throws. With the new lines the first row logs one line with _index = 12, _id = gold, _name = Gold Medal and the reason "no # in the first column". The second logs two lines, one for the missing mark and one saying "only 2 columns", with the id and name left blank. Both strings come back as they went in.

The smallest repair would be to turn the comparison into Count > 0. That would make the first example work, but it leaves the exception in place, and it keeps an else branch that would then quietly mean "only rejoin good rows". Since the joined text equals the input, I prefer to drop ret and the join altogether, log whatever is in errList, and return str. A null or empty row, or an object that is not a string, still yields str just as before.

The short row deserves its own report, not just protection from the exception. A marked row such as "#,12" passes silently today, because the text is only built for unmarked rows. It cannot carry a symbol or a name in the positions this class itself declares, so I compare val.Count with CONST_NAME and report any row of four fields or fewer. Five fields is the first count that passes. I do not demand more, because the constants tell me nothing about where the later columns sit.

Reading the columns for the message goes through a small helper that returns an empty string for a position the row lacks. The message also needs a reason now that there are several kinds of fault, so the format gains a fourth slot. Changing that text is safe for anyone reading the log, since the old form could never be written.

The raw text can only reveal problems of shape. Whether a price makes sense is easier to judge once the row is decoded, and the post-decoder hook is the natural place: today it only casts and returns. I could parse the price and rank columns in the raw hook, but their positions are not declared there, and I would be guessing at a layout and duplicating the decoder.

The judgement itself belongs on MedalDataSet. The parameterless constructor deliberately starts index at NONINDEX and the text fields at DataSetDef.NULL so that an unfilled row can be recognised, and the row class knows those conventions. A public method, CollectFaults, returns one text per fault and an empty list for a sound row. It treats a null or empty text like DataSetDef.NULL, because a row may also be built without that constructor having run. I make it a method and not a property or field, since the row is a data contract and anything that walks its data members should find the same set as before.

The checks are index, symbol and name being set, and price and rank not being negative. A row with index 12, symbol gold, name Gold Medal and price -50 returns from the hook today without a word; with the new lines it logs "price is negative (-50)" under its index, id and name, and the same object is returned. I leave limit out on purpose: a negative limit may well be somebody's way of writing "no limit", and a false alarm on every such medal would teach people to ignore the channel. Zero is accepted for price and rank, as it is the constructor's own default.

The cast in the post-decoder hook yields null for an object of the wrong type. I keep returning null, because whatever calls the hook probably deals with that already, but I report the type name, or "null" when nothing was passed. Otherwise the row would vanish with no trace of why.

I considered looking for duplicate indexes or symbols as well. That needs memory across rows, and the hooks work on one row at a time. Whether a hook object lives for one load or for the whole session has to be checked first, because stale entries would turn a plain reload into a list of false duplicates. It is a separate question and I leave it alone. I also do not repair or drop faulty rows: the battle calculation keeps an LDMedalDataSet and the user data exposes the shared instance, and both should go on getting the rows they get now.

The risk I want to check is noise. The "#" rule has never produced output, so if the medal table holds many ordinary rows without the mark, each of them will now write a line. I keep the rule exactly as the condition states it, since it is the only statement of intent in the code, but the real table should be loaded once to see how much it says. Everything goes to CDEnum.DATASET through CDebug.Logx, the call already used here, so it can presumably be filtered like the other dataset messages.

Tests should pin down the return values first: marked, unmarked and short strings come back equal to the input, and "x,12" no longer throws. The column boundary needs four fields reported and five accepted. For CollectFaults, a new MedalDataSet should give three faults, for index, symbol and name, provided DataSetDef keeps its present roles; filling those in should give an empty list, and price or rank at -1 should add one fault each while 0 adds none. A negative limit should add nothing. Last, the decoded hook should return the very same object it was given, and null for a foreign type. The header and the summaries that describe the hooks as plain pass-throughs also have to say what they now report.

@@ -1,7 +1,8 @@
 /*
  * Declares the medal table row (MedalDataSet), its loader type, and two hooks registered under the
- * "LDMedalDataSet" key. The pre-decoder hook receives each raw CSV row as a string and returns it
- * as text. The post-decoder hook receives the decoded row object and returns it as a MedalDataSet.
+ * "LDMedalDataSet" key. The pre-decoder hook receives each raw CSV row as a string, reports one that
+ * is unmarked or too short, and returns the text as it came. The post-decoder hook receives the
+ * decoded row object, reports missing or negative values, and returns it as a MedalDataSet.
  * Set gives each copy its own LocalizeData objects, so a copy can change its localized name or
  * comment without touching the source row.
  */
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Starts every text field at DataSetDef.NULL and index at NONINDEX, so an unfilled row can
-        /// be told apart from one that was read in.
+        /// be told apart from one that was read in. CollectFaults relies on these values.
         /// </summary>
         public MedalDataSet()
         {
@@ -89,6 +90,42 @@
             rank = dat.rank;                    //ランク
             limit = dat.limit;                  //限界
         }
+
+        /// <summary>
+        /// Lists what is wrong with a decoded row, one text per fault; a sound row gives an empty
+        /// list. limit is not judged, since a negative value there may be intended.
+        /// </summary>
+        public List<string> CollectFaults()
+        {
+            List<string> faults = new List<string>();
+
+            if (index == DataSetDef.NONINDEX)
+            {
+                faults.Add("index is not set");
+            }
+            if (IsUnset(symbol))
+            {
+                faults.Add("symbol is not set");
+            }
+            if (IsUnset(name))
+            {
+                faults.Add("name is not set");
+            }
+            if (price < 0)
+            {
+                faults.Add(string.Format("price is negative ({0})", price));
+            }
+            if (rank < 0)
+            {
+                faults.Add(string.Format("rank is negative ({0})", rank));
+            }
+            return faults;
+        }
+
+        static bool IsUnset(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == DataSetDef.NULL;
+        }
     }
 
     /// <summary> メダルプリプロセス /// </summary>
@@ -96,17 +133,18 @@
     public class MedalDataSetPreProcess : CsvPrePostProcessBass
     {
         /// <summary>
-        /// Column positions within a split row, used only to build the error text.
+        /// Column positions within a split row, used to build the error text. CONST_NAME is the last
+        /// of them, so it also decides whether a row is too short.
         /// </summary>
         const int CONST_INDEX = 1;
         const int CONST_SYMBOL = 3;
         const int CONST_NAME = 4;
-        string errStr = "<color=red>エラー　_index = {0}    _id = {1}    _name = {2}</color>";
-
-        /// <summary>
-        /// On a null or empty row, or an obj that is not a string, returns str unchanged (null or
-        /// empty). Otherwise splits the row on spliter and joins it again with the same character,
-        /// which gives back the original text.
+        internal const string errStr = "<color=red>エラー　_index = {0}    _id = {1}    _name = {2}    {3}</color>";
+
+        /// <summary>
+        /// Reports a row that has no "#" in its first column or has too few columns. The text is
+        /// always returned unchanged. A null or empty row, or an obj that is not a string, is not
+        /// checked and gives back null or empty.
         /// </summary>
         public override object OnProcess(object obj, char spliter)
         {
@@ -114,7 +152,6 @@
 
             List<string> val = new List<string>();
             List<string> errList = new List<string>();
-            string ret = str;
 
             if (!string.IsNullOrEmpty(str))
             {
@@ -124,32 +161,59 @@
                 // index, symbol and name columns.
                 if (string.IsNullOrEmpty(val[0]) || val[0].IndexOf("#") == -1)
                 {
-                    errList.Add(string.Format(errStr, val[CONST_INDEX], val[CONST_SYMBOL], val[CONST_NAME]));
-                }
-                if (errList.Count > 1)
-                {
-                    foreach (string s in errList)
-                    {
-                        CDebug.Logx(CDEnum.DATASET, s);
-                    }
-                }
-                else
-                {
-                    ret = string.Join(spliter.ToString(), val.ToArray());
-                }
-            }
-            return ret;
-        }
-    }
-
+                    errList.Add(MakeError(val, "no # in the first column"));
+                }
+                if (val.Count <= CONST_NAME)
+                {
+                    errList.Add(MakeError(val, string.Format("only {0} columns", val.Count)));
+                }
+                foreach (string s in errList)
+                {
+                    CDebug.Logx(CDEnum.DATASET, s);
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Builds one error line for a split row. A column the row does not have is left blank.
+        /// </summary>
+        static string MakeError(List<string> val, string reason)
+        {
+            return string.Format(errStr, GetColumn(val, CONST_INDEX), GetColumn(val, CONST_SYMBOL), GetColumn(val, CONST_NAME), reason);
+        }
+
+        static string GetColumn(List<string> val, int column)
+        {
+            return column < val.Count ? val[column] : "";
+        }
+    }
+
+    /// <summary>
+    /// Reports the faults of each decoded medal row. The row itself is passed on as it is.
+    /// </summary>
     [CsvPostDecoderEventAttribute("LDMedalDataSet")]
     public class MedalDataSetProcess : CsvPrePostProcessBass
     {
         public override object OnProcess(object obj, char spliter)
         {
-            // The as cast gives null if the decoder passes anything other than a MedalDataSet.
+            // The as cast gives null if the decoder passes anything other than a MedalDataSet. That
+            // is reported, and null is still returned.
             MedalDataSet ret = obj as MedalDataSet;
 
+            if (ret == null)
+            {
+                string typeName = obj == null ? "null" : obj.GetType().Name;
+                CDebug.Logx(CDEnum.DATASET, string.Format("<color=red>エラー　not a MedalDataSet: {0}</color>", typeName));
+            }
+            else
+            {
+                foreach (string fault in ret.CollectFaults())
+                {
+                    CDebug.Logx(CDEnum.DATASET, string.Format(MedalDataSetPreProcess.errStr, ret.index, ret.symbol, ret.name, fault));
+                }
+            }
+
             return ret;
         }
     }
